Numbers written in C#'s binary form, such as 0b1010, or with underscores between digits, such as 1_000 or 0xFF_FF, are rejected in constant declarations and data-file expressions. Accept both, so that flag masks and large values can stay readable. Malformed numbers must still fail.

readNumber knows two shapes: a 0x prefix followed by hex digits, and a plain decimal run. Neither scan accepts an underscore, and a 0b prefix falls into the decimal branch. For 0b1010 that branch takes only the 0 and stops at the b, which is neither a digit nor a suffix letter, and the comment below says that a letter after the number is an error. For 1_000 the value becomes 1 and the cursor stops at the underscore, so that literal is refused too. Both are ordinary C# integer literals, and callers pass data-file fields through the same evaluation, so the gap probably matters on both sides.

I let the prefixed branch serve both radices, since hex and binary differ only in digit set, length limit and base. Binary gets up to 64 digits, matching the 16 hex digits allowed today, and goes through the same unsigned conversion and reinterpretation as long, so 64 ones give -1 just as 0xFFFFFFFFFFFFFFFF does. Stripping underscores from the whole expression up front would be shorter, but it would damage names such as MAIN_MENU and hide misplaced separators, so the stripping belongs on the scanned digits alone.

C# allows repeated underscores and one directly after the prefix, so 1__000 and 0x_FF are fine. It forbids a trailing one, and once underscores are consumed and stripped, 1_ would quietly become 1. An explicit check after both branches therefore rejects a literal ending in an underscore, before suffixes are skipped, which covers 1_L as well. A bare 0b or 0x_ leaves no digits and fails the existing length test.

With the new lines 0b1010 gives 10, 1_000 gives 1000 and 0xFF_FF gives 65535, while 0xFF remains 255. A test should pin those values, the 64-digit binary case and its 65-digit failure, and the refusal of 1_, 1_L, 0b and 0b12. It should also read a declaration using these forms from a source file, because the literal has to arrive there as one token; I expect it does, but that still has to be checked.

@@ -397,7 +397,8 @@
 }
 
 /// <summary>
-/// An integer expression: literals (decimal, 0x hex), names, casts to integer types, unchecked(),
+/// An integer expression: literals (decimal, 0x hex, 0b binary, all with optional _ separators
+/// between digits), names, casts to integer types, unchecked(),
 /// unary - + ~, and the binary operators * / % + - &lt;&lt; &gt;&gt; &amp; ^ | with C# precedence.
 /// </summary>
 class Expression
@@ -563,25 +564,30 @@
     {
         int start = _pos;
         long value;
-        if (_text[_pos] == '0' && (peek(1) == 'x' || peek(1) == 'X'))
-        {
+        char prefix = _text[_pos] == '0' ? char.ToLowerInvariant(peek(1)) : '\0';
+        if (prefix == 'x' || prefix == 'b')
+        {
+            bool hex = prefix == 'x';
             _pos += 2;
-            while (_pos < _text.Length && Uri.IsHexDigit(_text[_pos]))
+            while (_pos < _text.Length && (_text[_pos] == '_' || (hex ? Uri.IsHexDigit(_text[_pos]) : _text[_pos] == '0' || _text[_pos] == '1')))
                 _pos++;
-            string digits = _text.Substring(start + 2, _pos - start - 2);
-            if (digits.Length == 0 || digits.Length > 16)
+            string digits = _text.Substring(start + 2, _pos - start - 2).Replace("_", "");
+            if (digits.Length == 0 || digits.Length > (hex ? 16 : 64))
                 throw new PackException("bad number in '" + _text + "'");
-            // Up to 16 hex digits are read unsigned and reinterpreted as long, so
+            // Up to 16 hex or 64 binary digits are read unsigned and reinterpreted as long, so
             // 0xFFFFFFFFFFFFFFFF is -1, while 0xFFFFFFFF stays 4294967295.
-            value = (long)Convert.ToUInt64(digits, 16);
+            value = (long)Convert.ToUInt64(digits, hex ? 16 : 2);
         }
         else
         {
-            while (_pos < _text.Length && char.IsDigit(_text[_pos]))
+            while (_pos < _text.Length && (_text[_pos] == '_' || char.IsDigit(_text[_pos])))
                 _pos++;
-            if (!long.TryParse(_text.Substring(start, _pos - start), out value))
+            if (!long.TryParse(_text.Substring(start, _pos - start).Replace("_", ""), out value))
                 throw new PackException("bad number in '" + _text + "'");
         }
+        // As in C#, a separator may not end the digits: "1_" and "1_L" are errors.
+        if (_text[_pos - 1] == '_')
+            throw new PackException("bad number in '" + _text + "'");
         // Type suffixes such as U or L are skipped without affecting the value; a letter or digit
         // after them, as in "12ab", is an error.
         while (_pos < _text.Length && "uUlL".IndexOf(_text[_pos]) >= 0)
